The notes editor has no way to print. Its notes persist between sessions, but the only way to get them on paper is to save to a file and print it from another program. The file already imports the printing namespace and keeps a font field named for printing, yet nothing prints. Users should be able to print the notes, preview them and choose page settings, from the editor itself and from the keyboard. Output should be right-to-left, span pages cleanly and be numbered. A missing or failing printer should give a message, not a crash.

The form is a persistent notepad. Every constructor loads DataFile into richTextBox, Load applies the Settings font and leaves the caret after a final line break, and closing writes the box back to DataFile. The toolbar is four picture boxes for New, Open, Save and Exit. There is no print path. The using directive for System.Drawing.Printing is present but nothing from that namespace is used. objPrintFont is set in FormNotPad_Load and restored in richTextBox_RightToLeftChanged, but no page is ever drawn with it. For notes kept across sessions, not being able to print them is the gap a maintainer would close next.

The entry point is the first design question. The toolbar buttons are PictureBoxes whose images come from the form's resources, so a new button would need an icon that doesn't exist in those resources. An image-less PictureBox would be invisible. I'll give richTextBox a ContextMenuStrip instead, with Print, Print preview and Page setup items, and bind Ctrl+P and Ctrl+Shift+P at form level through KeyPreview and a KeyDown handler. RichTextBox has no context menu by default, so right-click loses nothing. It doesn't use Ctrl+P either. Setting SuppressKeyPress keeps the keystroke from reaching the box. The menu items show the shortcut text so the keys can be discovered.

The components field is declared but is null today, so Dispose never does anything. The menu should be built the way the designer builds it, with new ContextMenuStrip(this.components), so InitializeComponent will now create a Container first. The PrintDocument, PrintDialog, PrintPreviewDialog and PageSetupDialog are components too, and I'll add them to that container. Dispose's existing check then releases all of them with no change to Dispose itself. The new fields sit beside openFileDialog1 and saveFileDialog1, and the document and dialog fields follow the same numbered naming.

Drawing happens in three PrintDocument handlers. BeginPrint takes a snapshot of richTextBox.Text and resets the character offset and page counter. That matters because the preview dialog's own print button starts a new job on the same document, and each job has to start from the top. The snapshot is trimmed at the end because Load always appends " \r\n". Without trimming, a text that exactly filled a page would spill a blank last page. EndPrint releases the snapshot.

PrintPage measures the remaining text against e.MarginBounds with the out-parameter overload of MeasureString. The StringFormat carries LineLimit, so only whole lines count as fitted, and word trimming. When richTextBox.RightToLeft is Yes, the format also gets DirectionRightToLeft. The box inherits Yes from groupBox1, so the Persian notes print right-aligned the way they read on screen. The fitted characters are drawn and the offset moves past them. Line breaks at the new offset are skipped so the next page does not open with an empty line. The page number goes centred in the space between the bottom margin and the page edge, using the same font.

The font is objPrintFont, falling back to richTextBox.Font. The comment on that field says it stays null until Load runs. The menu and keys only exist on a shown form, so the fallback should never be needed, but it costs nothing and avoids a null font if the document is ever printed before Load.

One edge case can hang the job. If the font is taller than the printable area, for example a huge Settings font on a small page, MeasureString reports zero characters fitted. A plain offset-less-than-length test would then ask for more pages forever. HasMorePages therefore also requires that at least one character went onto this page. Such a job ends after one empty page with a page number, which is better than a spooler that never stops.

Printing an empty notepad helps nobody, and in practice the box is never literally empty after Load because of the appended " \r\n". So print and preview first check that the trimmed text has content. If it doesn't, they show a FormMess built the same way as the existing save-failure message, with the text and the "خطا" title and true. Page setup skips this check because it is useful before anything is written.

Failures need the same care as the save failure in FormNotPad_FormClosing. With no printer installed, PrintDocument.Print, the preview dialog and the page setup dialog all throw, typically InvalidPrinterException. A driver fault can throw other exceptions. Each entry point catches and shows a FormMess saying printing failed. The catch is bare, like the one in FormNotPad_FormClosing. Print only runs when the PrintDialog returns OK, so cancelling the dialog silently does nothing, as Cancel does for Open and Save. UseEXDialog is set so the dialog also appears on 64-bit systems.

Take the text "سلام" on a blank DataFile, opened with the parameterless constructor. After Load the box holds "سلام \r\n". Today Ctrl+P does nothing and right-click shows no menu. With the change, Ctrl+P opens the print dialog. On OK, BeginPrint snapshots "سلام" (four characters), the first PrintPage fits all four, the offset becomes 4, which equals the length, and the job ends after page "صفحه 1".

Now take a long note that fits 1,800 characters on the first page and has "\r\n" at positions 1800 and 1801. Page one draws characters 0 to 1799, the offset skips the two break characters to 1802, and page two starts on real text. It stops when the offset reaches the trimmed length. Ctrl+Shift+P shows the same pages in the preview dialog. Printing from there restarts at offset 0 because BeginPrint runs again.

Nothing existing changes meaning. DataFile is still read in the constructors and written on close. Open, Save, New and Exit and the tooltips behave as before. The three constructors keep their signatures, and the new parameterless construction of print components needs no printer. Existing code that creates the form and reads DataFile, and tests that construct it where DataFile cannot be read and expect an IOException, get the same results. Printing leaves the box untouched, so what closing writes to DataFile is unaffected. The file's header comment and the comment on objPrintFont need a sentence each so they describe printing.

A test can drive the PrintPage handler through a PrintDocument with a PreviewPrintController, which needs no physical printer. It should pin down three things: a short text yields exactly one page, a long text yields several pages whose fitted ranges together cover the trimmed text exactly once, and a font too large for the margins ends after a single page instead of looping. A separate check should confirm that a second job on the same document starts again from the first page.

@@ -3,7 +3,9 @@
  * constructor builds the controls and loads DataFile into the box, and the overloads then append
  * caller text with its line breaks normalized. On Load the font comes from Settings, the text is
  * trimmed and given a trailing line, and the caret goes to the end. Open and Save move text to and
- * from other files through dialogs. Closing the form writes the box back to DataFile.
+ * from other files through dialogs. The notes can be printed, previewed and given page settings
+ * from the box's right-click menu or with Ctrl+P and Ctrl+Shift+P. Closing the form writes the box
+ * back to DataFile.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,16 @@
         public int SR;
         /// <summary>
         /// FormNotPad_Load sets this to the Settings font and richTextBox_RightToLeftChanged
-        /// restores it. It stays null until Load runs.
+        /// restores it. Printed pages use it too. It stays null until Load runs.
         /// </summary>
         Font objPrintFont;
+        /// <summary>
+        /// Text taken from the box when a print job begins, how far into it the pages printed so
+        /// far reach, and the number of the page being printed.
+        /// </summary>
+        string printText;
+        int printOffset;
+        int printPage;
 
         private GroupBox groupBox1;
         private PictureBox PicBox_New;
@@ -42,6 +51,14 @@
         private RichTextBox richTextBox;
         private OpenFileDialog openFileDialog1;
         private SaveFileDialog saveFileDialog1;
+        private PrintDocument printDocument1;
+        private PrintDialog printDialog1;
+        private PrintPreviewDialog printPreviewDialog1;
+        private PageSetupDialog pageSetupDialog1;
+        private ContextMenuStrip contextMenuPrint;
+        private ToolStripMenuItem menuPrint;
+        private ToolStripMenuItem menuPrintPreview;
+        private ToolStripMenuItem menuPageSetup;
         private IContainer components = null;
 
         public FormNotPad()
@@ -199,6 +216,130 @@
             richTextBox.Font = Mysetting.Font;
         }
 
+        private bool HasTextToPrint()
+        {
+            if (richTextBox.Text.Trim().Length > 0) return true;
+            using (FormMess f = new FormMess("متنی برای چاپ وجود ندارد", "خطا", true)) f.ShowDialog();
+            return false;
+        }
+
+        private void PrintNotes()
+        {
+            if (!HasTextToPrint()) return;
+            printDialog1.Document = printDocument1;
+            // Cancel in the print dialog prints nothing, as Cancel does for Open and Save.
+            if (printDialog1.ShowDialog() != DialogResult.OK) return;
+            try
+            {
+                printDocument1.Print();
+            }
+            catch
+            {
+                // No installed printer or a driver fault is reported instead of closing the form.
+                using (FormMess f = new FormMess("چاپ با شکست مواجه شد", "خطا", true)) f.ShowDialog();
+            }
+        }
+
+        private void PreviewNotes()
+        {
+            if (!HasTextToPrint()) return;
+            printPreviewDialog1.Document = printDocument1;
+            try
+            {
+                printPreviewDialog1.ShowDialog();
+            }
+            catch
+            {
+                using (FormMess f = new FormMess("چاپ با شکست مواجه شد", "خطا", true)) f.ShowDialog();
+            }
+        }
+
+        private void SetupPage()
+        {
+            pageSetupDialog1.Document = printDocument1;
+            try
+            {
+                pageSetupDialog1.ShowDialog();
+            }
+            catch
+            {
+                using (FormMess f = new FormMess("چاپ با شکست مواجه شد", "خطا", true)) f.ShowDialog();
+            }
+        }
+
+        private void menuPrint_Click(object sender, EventArgs e)
+        {
+            PrintNotes();
+        }
+
+        private void menuPrintPreview_Click(object sender, EventArgs e)
+        {
+            PreviewNotes();
+        }
+
+        private void menuPageSetup_Click(object sender, EventArgs e)
+        {
+            SetupPage();
+        }
+
+        private void FormNotPad_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+P prints and Ctrl+Shift+P previews. The key is kept from reaching the box.
+            if (e.Control && e.KeyCode == Keys.P)
+            {
+                e.SuppressKeyPress = true;
+                if (e.Shift) PreviewNotes();
+                else PrintNotes();
+            }
+        }
+
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every job, including one started again from the preview, starts from the top. The
+            // trailing " \r\n" that Load appends is trimmed so it can't make a blank last page.
+            printText = richTextBox.Text.TrimEnd();
+            printOffset = 0;
+            printPage = 0;
+        }
+
+        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Font font = objPrintFont ?? richTextBox.Font;
+            Rectangle area = e.MarginBounds;
+            printPage++;
+            using (StringFormat format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.Word;
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                if (richTextBox.RightToLeft == RightToLeft.Yes)
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+                string rest = printText.Substring(printOffset);
+                int chars, lines;
+                e.Graphics.MeasureString(rest, font, area.Size, format, out chars, out lines);
+                e.Graphics.DrawString(rest.Substring(0, chars), font, Brushes.Black, area, format);
+                printOffset += chars;
+                // The next page should not open with the line break that ended this one.
+                while (printOffset < printText.Length && (printText[printOffset] == '\r' || printText[printOffset] == '\n'))
+                    printOffset++;
+
+                format.FormatFlags &= ~StringFormatFlags.LineLimit;
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                RectangleF footer = new RectangleF(area.Left, area.Bottom, area.Width, e.PageBounds.Bottom - area.Bottom);
+                e.Graphics.DrawString("صفحه " + printPage, font, Brushes.Black, footer, format);
+
+                // When nothing fits (a font taller than the margins) the job stops rather than
+                // asking for pages forever.
+                e.HasMorePages = chars > 0 && printOffset < printText.Length;
+            }
+        }
+
+        private void printDocument1_EndPrint(object sender, PrintEventArgs e)
+        {
+            printText = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -214,6 +355,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormNotPad));
             this.groupBox1 = new GroupBox();
             this.richTextBox = new RichTextBox();
@@ -223,7 +365,16 @@
             this.PicBox_New = new PictureBox();
             this.openFileDialog1 = new OpenFileDialog();
             this.saveFileDialog1 = new SaveFileDialog();
+            this.printDocument1 = new PrintDocument();
+            this.printDialog1 = new PrintDialog();
+            this.printPreviewDialog1 = new PrintPreviewDialog();
+            this.pageSetupDialog1 = new PageSetupDialog();
+            this.contextMenuPrint = new ContextMenuStrip(this.components);
+            this.menuPrint = new ToolStripMenuItem();
+            this.menuPrintPreview = new ToolStripMenuItem();
+            this.menuPageSetup = new ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
+            this.contextMenuPrint.SuspendLayout();
             ((ISupportInitialize)(this.PicBox_Open)).BeginInit();
             ((ISupportInitialize)(this.PicBox_Save)).BeginInit();
             ((ISupportInitialize)(this.PicBox_Exit)).BeginInit();
@@ -251,6 +402,7 @@
             this.richTextBox.Size = new Size(708, 342);
             this.richTextBox.TabIndex = 2;
             this.richTextBox.Text = "";
+            this.richTextBox.ContextMenuStrip = this.contextMenuPrint;
             this.richTextBox.FontChanged += new EventHandler(this.richTextBox_FontChanged);
             this.richTextBox.RightToLeftChanged += new EventHandler(this.richTextBox_RightToLeftChanged);
             // 
@@ -310,6 +462,55 @@
             // openFileDialog1
             // 
             this.openFileDialog1.FileName = "openFileDialog1";
+            // 
+            // contextMenuPrint
+            // 
+            this.contextMenuPrint.Items.AddRange(new ToolStripItem[] { this.menuPrint, this.menuPrintPreview, this.menuPageSetup });
+            this.contextMenuPrint.Name = "contextMenuPrint";
+            this.contextMenuPrint.RightToLeft = RightToLeft.Yes;
+            // 
+            // menuPrint
+            // 
+            this.menuPrint.Name = "menuPrint";
+            this.menuPrint.ShortcutKeyDisplayString = "Ctrl+P";
+            this.menuPrint.Text = "چاپ";
+            this.menuPrint.Click += new EventHandler(this.menuPrint_Click);
+            // 
+            // menuPrintPreview
+            // 
+            this.menuPrintPreview.Name = "menuPrintPreview";
+            this.menuPrintPreview.ShortcutKeyDisplayString = "Ctrl+Shift+P";
+            this.menuPrintPreview.Text = "پیش نمایش چاپ";
+            this.menuPrintPreview.Click += new EventHandler(this.menuPrintPreview_Click);
+            // 
+            // menuPageSetup
+            // 
+            this.menuPageSetup.Name = "menuPageSetup";
+            this.menuPageSetup.Text = "تنظیم صفحه";
+            this.menuPageSetup.Click += new EventHandler(this.menuPageSetup_Click);
+            // 
+            // printDocument1
+            // 
+            this.printDocument1.DocumentName = "یادداشت";
+            this.printDocument1.BeginPrint += new PrintEventHandler(this.printDocument1_BeginPrint);
+            this.printDocument1.PrintPage += new PrintPageEventHandler(this.printDocument1_PrintPage);
+            this.printDocument1.EndPrint += new PrintEventHandler(this.printDocument1_EndPrint);
+            this.components.Add(this.printDocument1);
+            // 
+            // printDialog1
+            // 
+            this.printDialog1.UseEXDialog = true;
+            this.components.Add(this.printDialog1);
+            // 
+            // printPreviewDialog1
+            // 
+            this.printPreviewDialog1.Name = "printPreviewDialog1";
+            this.printPreviewDialog1.WindowState = FormWindowState.Maximized;
+            this.components.Add(this.printPreviewDialog1);
+            // 
+            // pageSetupDialog1
+            // 
+            this.components.Add(this.pageSetupDialog1);
             // 
             // FormNotPad
             // 
@@ -332,9 +533,12 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "یادداشت";
             this.WindowState = FormWindowState.Maximized;
+            this.KeyPreview = true;
             this.FormClosing += new FormClosingEventHandler(this.FormNotPad_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.FormNotPad_KeyDown);
             this.Load += new EventHandler(this.FormNotPad_Load);
             this.groupBox1.ResumeLayout(false);
+            this.contextMenuPrint.ResumeLayout(false);
             ((ISupportInitialize)(this.PicBox_Open)).EndInit();
             ((ISupportInitialize)(this.PicBox_Save)).EndInit();
             ((ISupportInitialize)(this.PicBox_Exit)).EndInit();
